InventoryBag can end up reporting slots it does not hold. Initializing a bag that already shows slots leaves the old widgets behind while SlotCount keeps its old value, so enumerating before the next update goes wrong. An update whose filter or inventory lookup throws partway leaves some widgets rebound and others not, with SlotCount unchanged. Initializing again should empty the bag and report zero slots. An update that fails while choosing slots should leave the bag exactly as it was, with the exception still reaching the caller. Successful updates must show the same slots in the same order.

The contract in the header comment is that enumeration yields just the SlotCount slots bound by the last update. That only holds if SlotCount, the widget list and the bindings always move together, and I can see two paths where they don't. One is Initialize on a bag already in use; the other is UpdateState stopping before it reaches its final lines. Both have the same cause: one part of the state changes while the rest stays behind.

Initialize simply overwrites _slots with a new GUIList and stores the filter. It never touches SlotCount, and it drops the only reference the bag has to the previous list without trimming it. Take a bag showing two slots. After a second Initialize, SlotCount is still 2 but the new list is empty, so enumeration asks for element 0 of an empty list, which probably throws. The two old widgets also stay under the same RectTransform with nothing left to release them. If the next update finds one match, it adds one widget beside those two, while SlotCount says 1.

The cure there is to call SetSize(0) on the old list before replacing it, and to set SlotCount to zero. I know the list copes with a size of zero, because UpdateState already passes that whenever no slot gets through the filter. Going through SetSize also hands the widgets back the way normal trimming does, rather than destroying children of the transform by hand, which would bypass the lifetime manager they came from. The first Initialize has no old list, so the release has to be conditional.

UpdateState filters and binds in the same loop. Each time an inventory index passes, a widget is immediately rebound, and only after the whole loop does SlotCount change and the list get trimmed. If GetData or the filter throws midway, the widgets already visited point at new indices, the later ones keep their old ones, and SlotCount still describes the previous update. Nothing tells the reader of the bag that it now holds a mixture.

A concrete case: five inventory slots, with indices 1 and 3 shown by widgets 0 and 1. On the next update index 0 passes as well, and the filter throws on index 2. Today widget 0 is rebound to index 0 and widget 1 to index 1, then the exception escapes with SlotCount still 2. Index 3 has vanished and the count looks healthy. If the choice is finished before any binding, the same exception leaves widgets 0 and 1 on indices 1 and 3, and SlotCount 2 is still true. When nothing throws, the indices 0, 1 and 3 go to widgets 0, 1 and 2 just as they do now.

So I split the work: first walk the inventory and record the indices that pass, then bind widgets from that record. I considered catching the exception and restoring the old bindings, but the bag doesn't remember which inventory and index each widget had, so it would need extra bookkeeping just to undo itself. Updating SlotCount inside the loop would make the number honest about progress, but the bag would still be half updated. Choosing first means there is nothing to undo, and the exception passes through untouched.

The record is a list of ints kept on the component and cleared at the start of each update. Panels may refresh often, and a fresh list each time would be needless garbage. Clearing at the start rather than the end matters, because a failed pass can leave a partial record behind and the next update must not inherit it. Since it holds only indices, it keeps no inventory or slot data alive.

There is one visible difference on a successful update: the filter now sees every slot before the first SetSlot call, instead of the two alternating. The panels pass filters that either always return true or look only at CanPut, so this should not matter to them, provided SetSlot doesn't alter slot data, which still has to be checked. A throw from SetSlot itself can still leave a partial binding. I'm leaving that alone and wording the header comment so it promises only what holds for failures while filtering.

Tests should pin both paths. For a second Initialize: SlotCount is 0, enumeration yields nothing, the first lifetime manager gets its widgets back, and the next update shows only what the new filter accepts. For a failing filter: the exception reaches the caller, the earlier bindings and SlotCount are intact, and a following good update binds the right indices without leftovers. The existing trace, where indices 1 and 3 of five pass, should still give two widgets in that order.

@@ -1,8 +1,10 @@
 /*
  * Shows the inventory slots that pass a filter. Existing slot widgets are reused in order, more
  * are added when needed and the rest are trimmed, so only matching slots remain. Initialize must
- * run before UpdateState, and enumeration yields just the SlotCount slots bound by the last
- * update.
+ * run before UpdateState, and running it again empties the bag first. The filter is applied to
+ * the whole inventory before any widget is rebound, so an update that fails while filtering
+ * leaves the bag as it was. Enumeration yields just the SlotCount slots bound by the last
+ * completed update.
  */
 using GalroLio.Utilities;
 using System;
@@ -17,6 +19,9 @@
         private GUIList<InventorySlot> _slots;
         private Predicate<InventorySlotData> _slotFilter;
 
+        // Inventory indices that passed the filter, in order. Kept between updates to avoid garbage.
+        private readonly List<int> _matches = new List<int>();
+
         public int SlotCount { get; private set; }
 
         public void Initialize(InventorySlot prefab, Predicate<InventorySlotData> filter)
@@ -27,23 +32,28 @@
 
         public void Initialize(ILifetimeManager<InventorySlot> slotLifetime, Predicate<InventorySlotData> filter)
         {
+            // Hand back the widgets of an earlier Initialize, or they would stay in the container
+            // with no list left to trim them.
+            if (_slots != null)
+            {
+                _slots.SetSize(0);
+            }
+
+            SlotCount = 0;
             _slots = new GUIList<InventorySlot>(GetComponent<RectTransform>(), slotLifetime);
             _slotFilter = filter;
         }
 
         public void UpdateState(IInventory inventory)
         {
-            var listIndex = 0;
-            var count = inventory.GetNumSlots();
+            // Anything thrown while filtering escapes here, before a widget has been touched.
+            CollectMatches(inventory);
 
-            // Trace: with five inventory slots where only indices 1 and 3 pass, widget 0 binds
-            // index 1 and widget 1 binds index 3; SlotCount becomes 2 and the list is trimmed to
-            // two.
-            for (int invIndex = 0; invIndex < count; invIndex++)
+            // Trace: with five inventory slots where only indices 1 and 3 pass, the matches are
+            // { 1, 3 }, so widget 0 binds index 1 and widget 1 binds index 3; SlotCount becomes 2
+            // and the list is trimmed to two.
+            for (int listIndex = 0; listIndex < _matches.Count; listIndex++)
             {
-                if (!_slotFilter(inventory.GetData(invIndex)))
-                    continue;
-
                 InventorySlot slot;
 
                 if (listIndex >= _slots.Count)
@@ -55,12 +65,27 @@
                     slot = _slots[listIndex];
                 }
 
-                slot.SetSlot(inventory, invIndex);
-                listIndex++;
+                slot.SetSlot(inventory, _matches[listIndex]);
             }
 
-            SlotCount = listIndex;
+            SlotCount = _matches.Count;
             _slots.SetSize(SlotCount);
+        }
+
+        private void CollectMatches(IInventory inventory)
+        {
+            // Cleared first, since a failed pass may have left some indices behind.
+            _matches.Clear();
+
+            var count = inventory.GetNumSlots();
+
+            for (int invIndex = 0; invIndex < count; invIndex++)
+            {
+                if (_slotFilter(inventory.GetData(invIndex)))
+                {
+                    _matches.Add(invIndex);
+                }
+            }
         }
 
 
